The instakill tests leave several promised behaviours unchecked. The stage-4 boss test tries only stage 9 and stage 5. It never covers the first stage 4, a later loop, or a monster outside the teleporter's squad. Nothing shows that a config text with several sections sets each switch on its own. Nothing checks that the opt-in switches stay off with no config, or that phase 2 spares other monsters. The hit log is checked only for a repeated hit. I want these cases pinned down so a regression in any of them fails a test.

The tests already have good building blocks. Start loads the plugin from a config text. On writes one section header and one key. Body makes a body with 500 health, and AssertKilled separates a kill (500 minus Killing) from a plain hit (490). Each theory runs the same hit with its switch on and off. The gaps are in the cases these blocks are asked about, not in the blocks. So the work is mostly new assertions and two new tests, written in the file's existing style.

Start with the stage-4 teleporter boss. The comment says stageClearCount 0 is stage 1, that 8 is stage 9 (the fourth stage of the second loop), and that 4 is stage 5. The test checks 8, which should kill, and 4, which should not. The test name says stage 4 "and its loops", but it never tries stage 4 itself (count 3) or the fourth stage of a third loop (count 13). If the plugin matched only counts of 8 or more, or only one loop, the test would still pass. I add counts 3 and 13 as kills. I add 2 (stage 3) and 9 (stage 10) as plain hits on either side, so the window stays exactly the one stage in each loop. For example, count 13 gives stage 14, and with the switch on its hit should leave 500 minus Killing. Count 9 gives stage 10 and should leave 490.

The same test has a comment saying the golem counts as the teleporter boss only through the squad's member list. No assertion backs this up. A second GolemBody on the Monster team, never added to membersList, should take a plain hit even at count 8, which is a killing stage. That keeps the squad check from quietly turning into a stage-only check. I set the count back to 8 before that hit, so the stage itself would allow a kill and only the missing membership explains the 490.

The harvester phase 2 test shows that any state machine entering ReaperFightSecondPhase starts the phase, and that a new Stage plus a frame ends it. It does not show that the phase is limited to the harvester. While the phase is active, a LemurianBody's hit should stay plain. If it did not, turning on Phase2InstakillV2 would make every monster on the map deadly. The Lemurian is not in the catalog, so its body index is whatever FindBodyIndex returns for an unknown name. That is fine, because the point is that it is not the harvester.

For the enemy Aurelionite, the test shows that a Player-team TitanGoldBody does not kill. It does not show this for SuperTitanGoldBody. That body is not in the catalog, yet it kills on the Lunar team, which suggests the plugin matches it by name. A name match is exactly the kind of check that can skip the team filter, so I add SuperTitanGoldBody on the Player team as a plain hit to mirror the TitanGoldBody case.

The config side is covered only one key at a time. Each On call makes its own section header, and no test joins two On results from different sections. Users' files always hold many sections, so a parser that read only the first section, or let a later section override keys it should not touch, would pass every current test. The new theory joins Mithrix ShockwaveInstakillV2 set to on and SolusHeart RedOrbInstakill set to !on. With on true, the sunder wave kills and the red orb is plain. With on false, the reverse holds. Flipping the second switch against the first means neither kill can come from a default. Both keys default to off, so only the text can make either one kill.

I thought about repeating a section in the joined text instead. The BlueWallRing test appends a bare key line after an On result for the same section. That already covers a second key in one section, and two headers with the same name would test BepInEx's parser rather than the plugin. Different sections are the case this file is missing.

The defaults are another gap. The comments say RedOrbInstakill and ShockwaveInstakillV2 default to off, the phase 2 test shows Phase2InstakillV2 plain with no config, and the kill test shows the glitched wall killing a player with no config. Each of these facts sits in a separate test, often only in the false half of a theory. A single Fact with no config puts them side by side. The red orb and the sunder wave are plain. The harvester is plain after ReaperFightSecondPhase starts. The red wall still kills a player. I keep to defaults the file already states, and I do not guess the defaults of the other switches.

The logging test's name promises logging once per attacker, inflictor and states. It checks only that two identical hits from the wing log one line and that a Lemurian logs nothing. A plugin that logged only the first boss hit ever would pass. I add a hit from the wing with inflictor Y, which should log a second line. I also add a hit with inflictor X after the Body machine changes state, which should log a third line. The expected array becomes three entries in logging order, each in the format the current assertion already uses. With the switch off it stays empty.

For the state change I need a state whose name is predictable and has no side effects. The current line prints the type name, "Body=EntityState". Borrowing one of the plugin's real states, such as BrambleStormCharge or LunarGazeLaserFire, could set off instakill logic on the wing and mix two features into one test. A small nested subclass of EntityState declared in the test class avoids that. EntityState is created with new already, so it has a public parameterless constructor, and the game's own states derive from it. I name it OtherState, so the expected line is "[BossHit] attacker=SolusWingBody inflictor=X states: Body=OtherState ".

Some comments need to change with these cases. The comment on the two identical wing hits is rewritten to describe all three lines. The On doc comment gains a sentence saying its results can be joined into one text, since the new theory relies on that. The stage-4 comment is extended to explain the new counts, and the phase 2 comment notes that only the harvester is affected.

I change no existing assertion. The stage-4 checks for counts 8 and 4, the two repeated wing hits, and the Lemurian's silent hit all keep their current values. Every new line uses only helpers the file already has, plus the nested state class. No import changes, because ReaperFightSecondPhase, Stage, Run and EntityState are already reachable through the existing usings. Dispose still empties the catalog, so the new Fact and theory start from a clean catalog like the others.

The harvester lightning-storm grace window is the one I am not narrowing. The test brackets it between 3 and 5 seconds, and the file never states the exact length. Pinning it further would mean inventing a number. A test should pin down behaviour the plugin's config and comments state, so I leave that bracket as it is.

@@ -41,7 +41,7 @@
     /// <summary>
     /// For example, On("Mithrix", "PizzaLaserInstakill", true) gives
     /// "[Mithrix]\nPizzaLaserInstakill = true\n", the section-and-key layout of a BepInEx config
-    /// file.
+    /// file. Each result brings its own section header, so several can be joined into one text.
     /// </summary>
     static string On(string section, string key, bool on) => "[" + section + "]\n" + key + " = " + (on ? "true" : "false") + "\n";
 
@@ -171,6 +171,16 @@
     {
         Start(on ? On("Mithrix", "ShockwaveInstakillV2", true) : null);
         AssertKilled(on, Hit(null, "BrotherSunderWave(Clone)"));
+    }
+
+    [Theory, InlineData(true), InlineData(false)]
+    public void SeveralSectionsInOneConfigEachSetTheirOwnSwitch(bool on)
+    {
+        // Two sections in one text, with opposite values. Both keys default to off, so a kill from
+        // either one can only come from its own line in the text.
+        Start(On("Mithrix", "ShockwaveInstakillV2", on) + On("SolusHeart", "RedOrbInstakill", !on));
+        AssertKilled(on, Hit(null, "BrotherSunderWave(Clone)"));
+        AssertKilled(!on, Hit(null, "TeleportComboLaserProjectile(Clone)"));
     }
 
     [Theory, InlineData(true), InlineData(false)]
@@ -216,6 +226,8 @@
         // ReaperFightSecondPhase. It does not have to be the boss's own machine.
         new GameObject("Mission").AddComponent<EntityStateMachine>().SetState(new ReaperFightSecondPhase());
         AssertKilled(on, Hit(reaper.gameObject));
+        // The phase only affects the harvester. Another monster's hit during it stays plain.
+        AssertKilled(false, Hit(Body("LemurianBody", TeamIndex.Monster).gameObject));
         // A new Stage and one frame end the phase, so later hits are plain again.
         new GameObject("Stage").AddComponent<Stage>();
         EngineLoop.Frame();
@@ -240,6 +252,19 @@
         AssertKilled(on, Hit(boss.gameObject));
         run.stageClearCount = 4;
         AssertKilled(false, Hit(boss.gameObject));
+        // A count of 3 is stage 4 itself, and 13 is stage 14, the fourth stage of the third loop.
+        // Both kill. The stages on either side, 3 (count 2) and 10 (count 9), do not.
+        run.stageClearCount = 3;
+        AssertKilled(on, Hit(boss.gameObject));
+        run.stageClearCount = 13;
+        AssertKilled(on, Hit(boss.gameObject));
+        run.stageClearCount = 2;
+        AssertKilled(false, Hit(boss.gameObject));
+        run.stageClearCount = 9;
+        AssertKilled(false, Hit(boss.gameObject));
+        // A golem outside the squad's member list takes a plain hit even on a killing stage.
+        run.stageClearCount = 8;
+        AssertKilled(false, Hit(Body("GolemBody", TeamIndex.Monster).gameObject));
     }
 
     [Theory, InlineData(true), InlineData(false)]
@@ -251,6 +276,8 @@
         AssertKilled(on, Hit(Body("TitanGoldBody", TeamIndex.Monster).gameObject));
         AssertKilled(on, Hit(Body("SuperTitanGoldBody", TeamIndex.Lunar).gameObject));
         AssertKilled(false, Hit(Body("TitanGoldBody", TeamIndex.Player).gameObject));
+        // The same holds for the body that is matched without a catalog entry.
+        AssertKilled(false, Hit(Body("SuperTitanGoldBody", TeamIndex.Player).gameObject));
     }
 
     [Theory, InlineData(true), InlineData(false)]
@@ -329,12 +356,39 @@
         esm.customName = "Body";
         esm.SetState(new EntityState());
         // Two identical hits from the wing log one line, which carries the Body machine's name and
-        // state. The Lemurian's hit logs nothing.
+        // state. The Lemurian's hit logs nothing. A new inflictor logs a second line, and the same
+        // inflictor after the Body machine changes state logs a third.
         Hit(wing.gameObject, "X");
         Hit(wing.gameObject, "X");
         Hit(Body("LemurianBody", TeamIndex.Monster).gameObject, "X");
+        Hit(wing.gameObject, "Y");
+        esm.SetState(new OtherState());
+        Hit(wing.gameObject, "X");
+        Hit(wing.gameObject, "X");
         var lines = Lines(BepInEx.Logging.LogLevel.Info).Where(l => l.StartsWith("[BossHit]")).ToArray();
-        Assert.Equal(on ? new[] { "[BossHit] attacker=SolusWingBody inflictor=X states: Body=EntityState " } : new string[0], lines);
+        Assert.Equal(on ? new[]
+        {
+            "[BossHit] attacker=SolusWingBody inflictor=X states: Body=EntityState ",
+            "[BossHit] attacker=SolusWingBody inflictor=Y states: Body=EntityState ",
+            "[BossHit] attacker=SolusWingBody inflictor=X states: Body=OtherState ",
+        } : new string[0], lines);
+    }
+
+    // A state with no behaviour of its own, so that a change of state shows only in the log.
+    class OtherState : EntityState { }
+
+    [Fact]
+    public void WithNoConfigTheOptInAttacksStayPlainWhileRedWallsKill()
+    {
+        // Red orbs, Mithrix's shockwaves and the harvester's phase 2 are off by default. The red
+        // wall is on and kills a player.
+        Start();
+        AssertKilled(false, Hit(null, "TeleportComboLaserProjectile(Clone)"));
+        AssertKilled(false, Hit(null, "BrotherSunderWave(Clone)"));
+        var reaper = Body("ReaperBossBody", TeamIndex.Monster);
+        new GameObject("Mission").AddComponent<EntityStateMachine>().SetState(new ReaperFightSecondPhase());
+        AssertKilled(false, Hit(reaper.gameObject));
+        AssertKilled(true, Hit(null, "SolusWingGravPulseProjectileGlitched(Clone)"));
     }
 
     public override void Dispose()
